When the settings file is damaged, the status line only says "Beschädigte Einstellungen: sichere Standardwerte wurden geladen." It does not say whether the file could not be read or held invalid JSON. It does not say where the bad file was kept, or that no copy could be made. A second damaged load within the same second silently gets no backup at all.

When saving fails, a stray settings.json.tmp stays next to the settings.

The user should learn what went wrong and where the old file is. Failed loads and saves should neither lose a backup nor leave a temporary file behind.

Today `Load` catches `IOException`, `UnauthorizedAccessException` and `JsonException` in one clause. It tries to copy the file to `path + ".damaged-" + yyyyMMddHHmmss` without overwriting, and swallows any failure of that copy. It then sets `Notice` to one fixed sentence. The main form shows `Settings.Notice` in its status line whenever it is non-empty. That sentence is the only thing the user ever learns about the problem.

The sentence does not say whether the file was locked or unreadable, or whether it held broken JSON. It also does not say whether a copy exists.

The copy also has a real gap. Its name only carries whole seconds and overwrite is off. So a second damaged load within the same second makes `File.Copy` throw, the catch swallows it, and that second bad file gets no copy at all. The user still gets the same reassuring notice.

I want the notice to name the cause and report what happened to the backup. I also want the backup step to survive a name collision. The exception is already in hand, so the cause is cheap to describe. A `JsonException` from the serializer carries a zero-based `LineNumber`, and I can report it as `line + 1`. The two `JsonException`s that `Load` throws itself have no line number. One comes from a `null` result and the other from a null `Displays`. For those, a plain "ungültiger Inhalt" is right. Read failures get "Datei nicht lesbar" together with the exception's own message, which is usually the most precise thing there is to say about a lock or a missing permission.

The copy moves into a small static helper that returns the backup path, or null when no copy could be made. It first tries the plain timestamped name, as today. If that attempt throws an `IOException` and the target already exists, it tries the same name with "-1", "-2" and so on, up to nine extra names. Any other failure, such as the source itself being unreadable, makes it give up and return null. That is the usual case when the original error was an `UnauthorizedAccessException`.

The catch uses two clauses, `catch (IOException) when (File.Exists(target))` and then `catch (Exception)`, so a collision and a real failure are told apart without a second copy attempt. The existing test glob "settings.json.damaged-*" still matches the suffixed names. A single damaged load still yields exactly one copy with the unsuffixed name.

I considered putting the full backup path into the notice, but the status line is narrow. The folder is always the settings folder, so `Path.GetFileName(backup)` is enough.

With a backup, the notice ends with "Kopie gesichert als settings.json.damaged-…". Without one, it ends with "Eine Sicherungskopie konnte nicht angelegt werden."

Take a file whose whole content is `{ "Displays": 5 }` on one line. Today the user sees only the fixed sentence. With the change the notice reads "Beschädigte Einstellungen (ungültiger Inhalt in Zeile 1): sichere Standardwerte wurden geladen." followed by the name of the copy.

A file containing just `null` currently gives the same fixed sentence. Afterwards it reads "(ungültiger Inhalt)", because the self-thrown exception has no line number.

Two damaged loads in one second currently leave one copy. Afterwards they leave the plain name and the "-1" name.

`Save` writes `settings.json.tmp` and then moves it over the file. If writing fails halfway, or the move fails because the target is locked, the exception goes to the caller as intended. The temporary file stays behind, though, and may be half-written.

I wrap both steps in a try. On `IOException` or `UnauthorizedAccessException` it deletes the temporary file, ignoring any failure of that cleanup, and rethrows with `throw;`. Callers therefore still receive the exact exception type and stack they get today. Wrapping in a new exception with a German message is tempting, but it would change what a caller that catches `UnauthorizedAccessException` sees, so I leave the type alone. The comment about exceptions going to the caller stays true, and the file header gains a sentence about the cleanup and the more specific notice.

Tests should pin down several things:
- a one-line invalid JSON file yields a notice containing "Zeile 1" and the backup's file name;
- a `null` file yields "ungültiger Inhalt" without a line;
- two loads of a damaged file in quick succession produce two distinct damaged-copies;
- a `Save` to a path whose target is a directory, or is otherwise not replaceable, throws and leaves no ".tmp" file.

Loading a missing file must still leave `Notice` untouched.

@@ -2,8 +2,9 @@
  * Persists settings as indented JSON in a per-user folder, which the
  * MELNEVAN_SCREEN_VERTEILER_DATA_ROOT variable can redirect, and lists connected displays with the
  * ids that key each DisplayConfig. Load repairs what it can and falls back to defaults with a
- * Notice when the file cannot be read or parsed. Save writes a temporary file and then moves it
- * over the real one.
+ * Notice when the file cannot be read or parsed; the Notice names the cause and where the damaged
+ * copy was kept, or that none could be made. Save writes a temporary file and then moves it over
+ * the real one, and removes the temporary file again when either step fails.
  */
 using System.Runtime.InteropServices;
 
@@ -40,20 +41,50 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
             // Keeps a timestamped copy of the bad file before defaults are used. The copy does not
-            // overwrite, and its failure is ignored so loading still completes.
-            try { File.Copy(path, path + ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmss"), false); } catch (Exception) { }
-            Notice = "Beschädigte Einstellungen: sichere Standardwerte wurden geladen.";
+            // overwrite, and its failure is ignored so loading still completes; the Notice then
+            // says that no copy exists. JSON line numbers are zero-based, so one is added.
+            var backup = Backup(path);
+            var cause = e is System.Text.Json.JsonException json
+                ? json.LineNumber is long line ? $"ungültiger Inhalt in Zeile {line + 1}" : "ungültiger Inhalt"
+                : "Datei nicht lesbar: " + e.Message;
+            Notice = $"Beschädigte Einstellungen ({cause}): sichere Standardwerte wurden geladen. "
+                + (backup is null ? "Eine Sicherungskopie konnte nicht angelegt werden." : "Kopie gesichert als " + Path.GetFileName(backup) + ".");
             return new();
         }
+    }
+    // Returns the path of the copy, or null when none could be made. A copy within the same second
+    // as an earlier one gets a counter, so the earlier backup is neither overwritten nor is the new
+    // one dropped.
+    static string? Backup(string path)
+    {
+        var stem = path + ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        for (var i = 0; i < 10; i++)
+        {
+            var target = i == 0 ? stem : stem + "-" + i;
+            try { File.Copy(path, target, false); return target; }
+            catch (IOException) when (File.Exists(target)) { }
+            catch (Exception) { return null; }
+        }
+        return null;
     }
     internal void Save(string? path = null)
     {
         path ??= FilePath; Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
-        // Replacing the file with a move means readers see either the old or the new complete
-        // file. Exceptions go to the caller.
-        File.Move(tmp, path, true);
+        try
+        {
+            File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            // Replacing the file with a move means readers see either the old or the new complete
+            // file. Exceptions go to the caller.
+            File.Move(tmp, path, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A half-written or unmoved temporary file must not linger next to the settings; the
+            // original exception is rethrown unchanged.
+            try { File.Delete(tmp); } catch (Exception) { }
+            throw;
+        }
     }
 }
 /// <summary>
